The update command always flashes the first controller in the list. The display command numbers every host and device it finds, but nothing lets a user say which of those numbered controllers to update. On a machine with a dock and a host controller, the dock is listed first, so the host can never be updated.

The update command should accept a controller index, matching the numbers the display command prints. Any reboot flag and file name should still work alongside it. When the requested position does not exist, the tool should say so instead of exiting silently with a failure code.

Today TbtFwtUpdaterCLI keeps a private m_selectedIndex, and its own comment says it is never assigned. It therefore stays 0, and UpdateFirmware always takes GetSelectedController, which is the first element of m_controllers. LoadControllers adds devices before hosts. Whenever device loading is on and a device is present, the host controller sits at position 1 or later and cannot be chosen from the command line. DisplayControllersList prints the index next to every controller, so the numbering a user needs is already on screen. Nothing feeds it back in.

The smallest coherent feature is to let the update command carry an index. The CLI class gets a public SetSelectedIndex(int) that stores it in m_selectedIndex. The run command parses a selection option and hands the value over before loading. I keep the index on the CLI class rather than resolving a controller object in the run command. UpdateFirmware already reads m_selectedIndex through GetSelectedController, and the default-file choice by runtime type works off that selected controller. Routing the choice through the existing field leaves all of that logic untouched. SetSelectedIndex refuses a negative value and returns false, in the same spirit as SetLoadHostsOption returning its result. A negative index would otherwise slip past the existing check, because m_controllers.Count > m_selectedIndex holds for -1, and ElementAt would then throw.

The argument parser is the larger part of the work. GetCommand is written around fixed positions: length 2 means the second argument is a reboot flag or a file, length 3 means "-r file", and anything over 3 is rejected outright. Adding another option by extending that case table would double the branches. Instead, the update branch walks a position counter. It starts at 1. If args[position] is "-s" or "--select", the next argument must parse as a non-negative integer, and the counter advances by two. The remaining count is then handled exactly as the old code handled lengths 2 and 3. One remaining argument is either the reboot flag or the file name. Two remaining arguments must be the reboot flag followed by the file. More than two is a failure. The overall limit rises from 3 to 5, since "-u -s 1 -r fw.bin" is the longest valid shape.

I deliberately do not turn this into a free-order option loop. The old summary promises that "-u fw.bin -r" fails because the reboot flag must come before the file. A loop that accepts options anywhere would silently start accepting that, and a script relying on the failure would change behaviour. The selection therefore has one fixed slot, right after "-u". "-u -r -s 1" is rejected, because once "-s" is not at position 1, the three remaining arguments "-r", "-s" and "1" do not fit the reboot-then-file rule. Here, "-r" is followed by two more arguments, so the remaining count is 3 and it fails.

Parsing the number goes through a small private static helper that wraps int.TryParse and rejects negatives. The parser can then write straight into a new m_selectedControllerIndex field on TbtRunCommand, keeping the branch short. A failed parse makes GetCommand return false and print help. Program only calls RunCommand when GetCommand succeeds, so a half-parsed index is never used. m_isUpdate is still set to true before the shape checks, exactly as the old branch did, so failure paths keep their current state.

Some examples. "-u -s 1 fw.bin" today has length 4, which is over the limit of 3, so isSuccess stays false and help is printed. With the new parser, the index becomes 1, one argument remains, and it becomes m_filename. On a machine with one dock and one host, that flashes the host controller. "-u -r fw.bin" gives the same result as before: no selection, two remaining arguments, reboot on, file fw.bin, index 0. "-u fw.bin -r" still has two remaining arguments whose first is not the reboot flag, so it still fails.

There is one compatibility edge I accept. Today "-u -s" and "-u --select" are taken as a request to flash a file literally named "-s" or "--select". After the change they fail for a missing index. A firmware file with that name is not a plausible input, and keeping the option name unambiguous matters more.

The other visible change is in UpdateFirmware. Its comment says that with no controllers, or an index past the end, nothing is logged and the result stays 1. Once users can type an index, a silent exit with code 1 is a poor answer to "-u -s 5" on a machine with two controllers. I add a check ahead of the existing if. When m_selectedIndex is negative or not less than m_controllers.Count, it logs "No Thunderbolt controller at index N; M controller(s) found. Run --display to see the available indexes." and returns with m_errorCode still 1. This also covers the default index 0 against an empty list. That case used to be silent and now prints "No Thunderbolt controller at index 0; 0 controller(s) found." The error code is unchanged. I leave the existing condition in place after the new check. It is now always true at that point, but it keeps the flashing body where it is.

In Update, the run command calls SetSelectedIndex with the parsed value before LoadControllers. It also writes "Selected controller index => N" to the log only, next to the existing "Firmware File Used" line, so a log reader can tell which entry was flashed. Display does not need the index and stays as it is. "-d" still must stand alone.

The comments need mending where the change makes them false. The field comment on m_selectedIndex now says the value is 0 unless SetSelectedIndex picks another. The GetCommand summary describes the new shapes and keeps the "-u fw.bin -r" example. The UpdateFirmware comment describes the reported message. The multi-device comment stays true: "whichever controller is selected" now has real meaning, since the guard still refuses when two or more devices are present, even if a host is selected. I keep that guard, because relaxing a flashing safety check is not what this feature is about.

PrintHelp gains a fourth entry showing "--update --select index [--reboot] [filename]". That is the only place a user would learn the option exists, and the index it refers to is the one shown by --display.

Tests should pin down several cases. The parse of "-u -s 1 fw.bin" should succeed. "-u --select 0 -r" should succeed. "-u -s" and "-u -s -1" and "-u -s x" should fail. "-u fw.bin -r" and "-u a b c" should still fail. A CLI with SetSelectedIndex(5) after loading should end UpdateFirmware with error code 1, and SetSelectedIndex(-1) should return false. The existing test that loads with the dock option and expects UpdateFirmware to leave 1 is unaffected, because every path that returned 1 before still returns 1.

@@ -36,8 +36,8 @@
         private bool m_isLoadDevice;
         private bool m_isLoadHosts;
         /// <summary>
-        /// Never assigned in this class, so it stays 0 and the first controller in the list is the
-        /// one updated.
+        /// Position in m_controllers of the controller to update; it stays 0, the first controller
+        /// listed, unless SetSelectedIndex picks another.
         /// </summary>
         private int m_selectedIndex;
 
@@ -94,6 +94,21 @@
             return m_isLoadHosts;
         }
 
+        /// <summary>
+        /// Chooses which entry of the list UpdateFirmware flashes, using the indexes printed by
+        /// DisplayControllersList; a negative index is refused and leaves the selection unchanged.
+        /// </summary>
+        public bool SetSelectedIndex(int index)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+
+            m_selectedIndex = index;
+            return true;
+        }
+
         public SdkTbtBase GetSelectedController()
         {
             // ElementAt throws when the index is past the end of the list, so callers check the
@@ -178,8 +193,14 @@
             // Starts as failure so that every early return leaves 1; only a completed flash sets
             // it to 0.
             m_errorCode = 1;
-            // With no controllers, or an index past the end of the list, nothing is logged and the
-            // result stays 1.
+            // With no controllers, or an index outside the list, the missing position is reported
+            // and the result stays 1.
+            if (m_selectedIndex < 0 || m_selectedIndex >= m_controllers.Count)
+            {
+                TbtCmdUtility.LogConsoleOutput("No Thunderbolt controller at index " + m_selectedIndex + "; " + m_controllers.Count + " controller(s) found. Run --display to see the available indexes.");
+                return;
+            }
+
             if (m_controllers.Any() && m_controllers.Count > m_selectedIndex)
             {
                 SdkTbtBase selectedController = GetSelectedController();
@@ -350,6 +371,11 @@
         private string m_filename = "";
         private bool m_reboot = false;
         /// <summary>
+        /// Index given with "-s" or "--select", matching the numbers printed by --display; 0 when
+        /// no selection is given.
+        /// </summary>
+        private int m_selectedControllerIndex = 0;
+        /// <summary>
         /// Fifteen seconds, used both as the pause between loading and flashing and as the reboot
         /// delay.
         /// </summary>
@@ -375,15 +401,18 @@
         }
 
         /// <summary>
-        /// Accepts one to three arguments: "-d" alone, "-u" alone, "-u" with a file name or the
-        /// reboot flag, or "-u -r file". Any other shape prints help and returns false; for
-        /// example, "-u fw.bin -r" fails because the reboot flag must come second.
+        /// Accepts "-d" alone, or "-u" followed by an optional controller selection, an optional
+        /// reboot flag and an optional file name, in that order: "-u", "-u file", "-u -r" and
+        /// "-u -r file", each of which may carry "-s index" right after "-u". Any other shape
+        /// prints help and returns false; for example, "-u fw.bin -r" fails because the reboot
+        /// flag must come before the file name, and "-u -r -s 1" fails because the selection must
+        /// come first.
         /// </summary>
         public bool GetCommand(string[] args)
         {
             bool isSuccess = false;
 
-            if (args.Length == 0 || args.Length > 3)
+            if (args.Length == 0 || args.Length > 5)
             {
                 isSuccess = false;
             }
@@ -406,29 +435,50 @@
                 {
                     m_isUpdate = true;
                     isSuccess = true;
-
-                    if (args.Length == 2)
-                    {
-                        // With two arguments, the second one is either the reboot flag or a file
-                        // name; for example, "-u fw.bin" sets the file and leaves reboot off.
-                        if (args[1] == "-r" || args[1] == "--reboot")
+                    int position = 1;
+
+                    // The selection, when present, comes right after the update command and needs
+                    // a non-negative index such as the ones printed by --display; for example,
+                    // "-u -s 1 fw.bin" flashes the second listed controller with fw.bin.
+                    if (args.Length > position && (args[position] == "-s" || args[position] == "--select"))
+                    {
+                        if (args.Length > position + 1 && TryParseControllerIndex(args[position + 1], out m_selectedControllerIndex))
+                        {
+                            position += 2;
+                        }
+                        else
+                        {
+                            isSuccess = false;
+                        }
+                    }
+
+                    int remaining = args.Length - position;
+
+                    if (isSuccess && remaining == 1)
+                    {
+                        // With one argument left, it is either the reboot flag or a file name; for
+                        // example, "-u fw.bin" sets the file and leaves reboot off.
+                        if (args[position] == "-r" || args[position] == "--reboot")
                         {
                             m_reboot = true;
                         }
-                        else m_filename = args[1];
-                    }
-
-                    if (args.Length == 3)
-                    {
-                        if (args[1] == "-r" || args[1] == "--reboot")
-                        {
-                            m_filename = args[2];
+                        else m_filename = args[position];
+                    }
+                    else if (isSuccess && remaining == 2)
+                    {
+                        if (args[position] == "-r" || args[position] == "--reboot")
+                        {
+                            m_filename = args[position + 1];
                             m_reboot = true;
                         }
                         else
                         {
                             isSuccess = false;
                         }
+                    }
+                    else if (remaining > 2)
+                    {
+                        isSuccess = false;
                     }
 
                 }
@@ -494,6 +544,10 @@
             {
                 this.SetFwFileName(m_filename);
             }
+
+            // Without "-s" the index stays 0, so the first listed controller is flashed as before.
+            this.SetSelectedIndex(m_selectedControllerIndex);
+            TbtCmdUtility.Log("Selected controller index => " + m_selectedControllerIndex);
 
             this.LoadControllers();
             // Waits the full 15 seconds after loading, then flashes.
@@ -513,6 +567,19 @@
             Console.WriteLine("\t- usage: ThunderboltUpdater.exe --update");
             Console.WriteLine("3 - Update Thunderbolt controller");
             Console.WriteLine("\t- usage: ThunderboltUpdater.exe --update filename");
+            Console.WriteLine("4 - Update the Thunderbolt controller at an index shown by --display");
+            Console.WriteLine("\t- usage: ThunderboltUpdater.exe --update --select index [--reboot] [filename]");
+        }
+
+        private static bool TryParseControllerIndex(string text, out int index)
+        {
+            if (!int.TryParse(text, out index) || index < 0)
+            {
+                index = 0;
+                return false;
+            }
+
+            return true;
         }
 
     }
